The list row has no notion of being selected. Both management forms already track a selected row themselves, but the row cannot show it: the moment the mouse leaves, the background goes back to transparent, so the chosen row looks like every other. The hover, pressed and selected shades are also fixed in code and cannot be set by the forms. A row released after dragging outside can also stay stuck in the hover shade.

Rows should be able to be marked as selected and keep a distinct highlight until cleared, with a notification when that changes. The hover, pressed and selected colours should be settable. A row's background should always match where the mouse really is.

Today the row's appearance is a handful of one-line handlers. `SetLeaveColor` sets `BackColor` to `Color.Transparent`, `SetEnterColor` and `SetUpColor` both set `Color.FromArgb(224, 224, 224)`, and `SetDownColor` sets `Color.Silver`. Each handler writes its colour directly. Nothing records which state the row is in, so every mouse event simply overwrites whatever the previous one did.

That is enough for a plain hover effect, but it rules out a selected state. Both management forms keep a `selectItem` field of this type, so the program clearly has a notion of "the chosen row". The row itself cannot show it, though. Even if a form painted the selected row's `BackColor`, the next `MouseLeave` on that row would reset it to transparent. The `MouseEnter`/`MouseUp` pair would also replace it with the hover grey. The highlight can only survive if the row knows it is selected and takes that into account whenever it recolours itself.

The second weakness comes from the same design. `SetUpColor` always paints the hover grey, whether or not the pointer is still over the row. If the user presses on a row, drags off and releases, the control probably still receives the `MouseUp` because it holds the capture. Whether `MouseLeave` arrives before or after that release still has to be checked for this control library. If it arrives before, the row ends up grey with the pointer elsewhere and stays that way until the mouse happens to pass over it again. The handler has no way to tell, because it does not know whether the pointer is inside.

So the plan is to keep real state in the row: whether the mouse is over it (`isHovered`), whether a button is held on it (`isPressed`), and whether it is selected. All colouring goes through one method, `ApplyStateColor`, which picks the colour by priority. Pressed comes first, then selected, then hovered, and otherwise transparent. The four handlers then only update their flag and call that method. This is the approach the existing split between `Item_*` handlers and `Set*Color` methods already invites. The `Set*` methods stay as the single place each event touches, and only their bodies change.

I considered keeping the direct writes and adding `if (selected)` checks to each of the four. That repeats the priority order four times and still gets the release-outside case wrong, because there is still no hover flag. One decision function is shorter and leaves only one place to reason about.

Selection becomes a public `Selected` property plus a `SelectedChanged` event. The setter returns early when the value does not change. Otherwise it stores the new value, recolours, and raises the event, so a form can react without polling. I do not make a click select the row automatically. The forms already handle clicks and manage `selectItem` themselves, and making a click select would change what they get today. Rows stay unselected unless a form sets the property, so existing callers see no difference.

The three shades become `HoverColor`, `PressedColor` and `SelectedColor`. The first two default to exactly the values used today: `Color.FromArgb(224, 224, 224)` and `Color.Silver`. The selected shade needs a default of its own. I use a pale blue, `Color.FromArgb(204, 228, 247)`, so it reads clearly differently from the grey hover. Each setter stores its value and recolours only when the row is hovered, pressed or selected. That way, setting a colour on a row at rest does not overwrite a `BackColor` that something else gave it.

Now the behaviour for unselected rows, which is every row the callers create today. Entering sets `isHovered` and the colour resolves to hover grey, as before. Pressing sets `isPressed` and the colour is `Color.Silver`, as before. Releasing inside clears `isPressed` while `isHovered` is still true, so the row shows the hover grey, as before. Leaving clears `isHovered` and also `isPressed`, so the row shows transparent, as before. Clearing `isPressed` on leave matters: it keeps leave-while-pressed transparent as it is today, and it makes a later release outside resolve to transparent rather than grey.

Two concrete sequences. First, an unselected row where the user presses, drags off and releases, with the leave arriving before the release. Today the leave gives `Color.Transparent` and the release gives `Color.FromArgb(224, 224, 224)`, so the row ends grey with the pointer elsewhere. With the new state the leave gives transparent, and the release finds neither flag set and stays transparent. Second, a row with `Selected` set to true. The mouse passes over it and leaves. Today the row would end transparent. With the new lines, enter resolves to `selectedColor` because selected outranks hovered, and leave resolves to `selectedColor` too. Pressing still shows silver while held, then it returns to the selected blue.

Hover over a selected row shows the selected colour, not the grey. I chose that because the selection is the more important signal, and a hover grey on top would make the selected row flicker back and forth as the pointer crosses it. Deselecting a row the mouse is resting on resolves to hover grey. Deselecting a row at rest resolves to transparent, the same as a leave.

Some other code stays as it is. `setImage`, `setText` and the resize logic are untouched. The uses that call `setImage(null)` and `setText(...)` on freshly made items keep compiling and behaving the same. The handler signatures stay as they are, including `Item_MouseEnter` taking `MouseEventArgs`. The file's header comment currently says the row only changes colour as the mouse moves. It needs to mention the selected state and the configurable shades, or it becomes false.

A test should pin down several things. An unselected row still goes grey on enter, silver on down, grey on up inside, and transparent on leave. A release after a leave leaves the row transparent. A selected row shows the selected colour both hovered and not hovered, and silver only while pressed. `SelectedChanged` fires once per real change and not when the same value is assigned again. Setting `HoverColor` while hovered repaints at once, and setting it on a row at rest does not touch `BackColor`.

@@ -1,8 +1,9 @@
 /*
  * A compact list row that shows a 16-pixel icon followed by a label. It recomputes that layout
  * from its own size after loading and on every later resize, and changes its background colour as
- * the mouse enters, presses, releases and leaves. setImage and setText only fill the two child
- * controls and return null.
+ * the mouse enters, presses, releases and leaves. A row can also be marked Selected, which keeps
+ * SelectedColor on it until cleared; HoverColor, PressedColor and SelectedColor can be changed.
+ * setImage and setText only fill the two child controls and return null.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,55 @@
             MouseEnter += Item_MouseEnter;
             MouseDown += Item_MouseDown;
             MouseUp += Item_MouseUp;
+        }
+
+        private bool isHovered;
+        private bool isPressed;
+        private bool selected;
+        private Color hoverColor = Color.FromArgb(224, 224, 224);
+        private Color pressedColor = Color.Silver;
+        private Color selectedColor = Color.FromArgb(204, 228, 247);
+
+        /// <summary>
+        /// Raised after Selected changes value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Whether this row is the selected one in its list. A selected row shows SelectedColor
+        /// whether or not the mouse is over it, and PressedColor only while a button is held on it.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                ApplyStateColor();
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; if (isHovered || isPressed || selected) ApplyStateColor(); }
+        }
+
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set { pressedColor = value; if (isHovered || isPressed || selected) ApplyStateColor(); }
+        }
+
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; if (isHovered || isPressed || selected) ApplyStateColor(); }
         }
 
         public object setImage(Image image)
@@ -72,7 +122,9 @@
 
         private void SetLeaveColor()
         {
-            BackColor = Color.Transparent;
+            isHovered = false;
+            isPressed = false;
+            ApplyStateColor();
         }
 
         private void Item_MouseEnter(object sender, MouseEventArgs e)
@@ -82,7 +134,8 @@
 
         private void SetEnterColor()
         {
-            BackColor = Color.FromArgb(224, 224, 224);
+            isHovered = true;
+            ApplyStateColor();
         }
 
         private void Item_MouseDown(object sender, DuiMouseEventArgs e)
@@ -92,7 +145,8 @@
 
         private void SetDownColor()
         {
-            BackColor = Color.Silver;
+            isPressed = true;
+            ApplyStateColor();
         }
 
         private void Item_MouseUp(object sender, DuiMouseEventArgs e)
@@ -102,12 +156,37 @@
 
         private void SetUpColor()
         {
-            BackColor = Color.FromArgb(224, 224, 224);
+            isPressed = false;
+            ApplyStateColor();
         }
 
         private void Item_SizeChanged(object sender, EventArgs e)
         {
             resizeAll();
         }
+
+        /// <summary>
+        /// Paints the background for the current state: pressed first, then selected, then
+        /// hovered, otherwise transparent.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            if (isPressed)
+            {
+                BackColor = pressedColor;
+            }
+            else if (selected)
+            {
+                BackColor = selectedColor;
+            }
+            else if (isHovered)
+            {
+                BackColor = hoverColor;
+            }
+            else
+            {
+                BackColor = Color.Transparent;
+            }
+        }
     }
 }
